The bin tests show that a bad job gets the right message, but hardly what happens when it is saved anyway. The second cancel, the cancel of a cancel and the purge of an unknown bin are never saved, and the two refused saves that do run only have to throw. A job that threw after moving stock would still pass. Every refused job in these tests should be saved, and the bins involved shown to keep their stock, transactions, transfers and checkouts. Also cover purging the same bin twice, and a restocking list where only one satellite is refused.

The refusals in these tests are checked in two uneven ways. The untied satellite and the bin with items out both have their rule text read and then a save that must throw. The purge of 30-NOBIN, the second cancel of the issue and the cancel of the CANCL row stop at the rule text. Nobody presses save on them, so the tests show that a message exists and not that the message stops anything.

Even where a save is attempted, ThrowsAny over Exception is a weak statement by itself. It is satisfied by a clean refusal before any write, and equally by a database error halfway through. For jobs that move stock those are very different outcomes, and the second one is what a clerk would later have to sort out by hand. The missing half is a comparison of the rows before and after the attempt.

The cancel test makes the gap easiest to see. After the first cancel the bin holds 5 and has no checkout, and both are asserted. Then a canceller is created for the same issue and only its text is searched for "already cancelled". Suppose that rule were demoted to something that still prints but no longer blocks: a save would put another 2 into the bin and leave 7. The present lines would pass, because the quantity is read only before the second canceller exists. With the new lines the save has to throw, and if it threw late, a state starting with stock 5 would be compared to one with stock 7 and fail.

I want one way to say "this is refused and nothing moved", used in every place, so I put it in a helper, AssertRefused, that takes the save and the bins to watch. It records the state of each bin, requires the save to throw with the same ThrowsAny check as today, and compares the states again. The two existing throw checks become calls to it, so neither loses anything: the exception is still demanded, and the comparison comes on top.

The state of a bin is a line of text made by BinState: the bin name, its stock, and the number of rows in TRANS, TRANSFERS and CHECKOUT that mention it. I prefer text to a small object with its own equality because a failing comparison then prints both lines, and the reader sees at once whether it was the stock or a stray transaction that changed. For transfers both ends count, since a transfer names a source and a destination, and the stock bin matters as much as the satellite.

The alternative is to write fixed expectations after each refusal, such as stock 5 and one CANCL row. That would repeat several queries per case and would tie the checks to how many rows a successful job writes, which is not what a refusal is about. Comparing before with after needs no such knowledge. It is also indifferent to rows that may already be in the shared database for the same bin, because they count on both sides.

A bin may not exist, and that has to be a legitimate state here, since two of the refused purges aim at a missing bin. STATION.Get gives null for a purged bin, as the purge test already asserts, so the helper writes "no bin" in that case and reads the quantity only otherwise. For 30-NOBIN the line begins with "30-NOBIN: stock no bin" before and must read the same afterwards, which also catches a purge that somehow creates the row it was asked to remove.

The purge test for a bin that goes away gets a natural follow-up: asking for the same purge again. The bin is gone, so the rule that answers "does not exist" for 30-NOBIN should answer for 30-BB2 too. The worthwhile part is the transaction count. The first purge writes off 3, and a repeated one that got through could write another ADJUS row for a bin nobody has any more. The rule probably looks the bin up afresh each time; if it works from some cached copy, this case is where that comes to light.

In the test for a bin with items out, the refused save now watches 30-BB3, so its stock, its issue transaction and its open checkout all have to survive. The same purge object is then pointed at 30-NOBIN, as today, and this time it is saved as well. I watch both bins in that second attempt, because the object held 30-BB3 a moment earlier and a leftover of that bin is the likeliest thing to go wrong when it is reused.

The satellite list deserves a case of its own. In the existing refusal only list[1] gets a quantity, the 2 for the untied bin, so the list carries nothing that could be written correctly. What a clerk more likely has is a mixture: 31-BB5 with its order quantity of 5 and 31-BB5X with 2. A list that saved row by row would write the transfer of 5 and then throw on the next row, and a check for an exception alone would be content. The new test fills both rows and requires that the stock bin and both satellites are unchanged.

That all-or-nothing outcome is an expectation I take from the way Save throws for an invalid list, and it still has to be checked against the list class. I think it is the right one to pin: the clerk sees an error, corrects the quantity and saves again, and a transfer already written the first time would then be ordered twice. The test also asserts that the tied row does not carry the "has no bin it is stocked from" text, so the refusal comes from its neighbour.

For the two cancellers I also assert that IsSavable is false. The first canceller is required to be savable in the same test, so the opposite belongs to the ones that are refused, and a screen would probably use that property to enable its button. The order of the steps stays as it is: the second cancel is tried first, then the CANCL row is loaded and tried, so the row loaded is still the one from the successful cancel.

Nothing outside the tests has to change, and no new import is needed, since Array and Action come with System. The comment at the top describes each test as driving an object and checking the rows it wrote, which no longer covers the refusals, so it gains a sentence about them. The item BB5 and its bins keep to the naming of the other cases and do not share stock with them, so the new test neither depends on nor disturbs the existing ones.

@@ -1,7 +1,8 @@
 /*
  * Runs bin jobs through the business layer against the shared CribMaster test database. Each test
  * stocks items and bins with BolStock, drives one business object (a satellite list, a purge, an
- * issue or a canceller), then checks the rows it wrote by SQL. The session field logs the clerk on
+ * issue or a canceller), then checks the rows it wrote by SQL. A job that is refused is saved too,
+ * and its bins must stay as they were before the save. The session field logs the clerk on
  * for each test, and Dispose gives back the previous security and crib. The collection attribute
  * keeps these tests from running alongside the other tests of that database.
  */
@@ -31,6 +32,34 @@
         public void Dispose()
         {
             _session.Dispose();
+        }
+
+        /// <summary>
+        /// Checks that a save throws and that it leaves the given bins as they were, so a job that
+        /// fails only after it has written something does not pass as refused.
+        /// </summary>
+        static void AssertRefused(Action save, params string[] cribBins)
+        {
+            string[] before = Array.ConvertAll(cribBins, BinState);
+            Assert.ThrowsAny<Exception>(save);
+            Assert.Equal(before, Array.ConvertAll(cribBins, BinState));
+        }
+
+        /// <summary>
+        /// The stock of a bin and the number of rows that mention it, as one line of text that
+        /// reads well when a comparison fails. A bin that does not exist has a state too.
+        /// </summary>
+        static string BinState(string cribBin)
+        {
+            string stock = STATION.Get(cribBin) == null ? "no bin" : BolStock.Quantity(cribBin).ToString();
+            // A transfer counts for both of its ends, the stock bin and the satellite.
+            return string.Format(
+                "{0}: stock {1}, {2} transactions, {3} transfers, {4} checkouts",
+                cribBin,
+                stock,
+                BolStock.Value(string.Format("SELECT COUNT(*) FROM TRANS WHERE CribBin = '{0}'", cribBin)),
+                BolStock.Value(string.Format("SELECT COUNT(*) FROM TRANSFERS WHERE CribBinFrom = '{0}' OR CribBinTo = '{0}'", cribBin)),
+                BolStock.Value(string.Format("SELECT COUNT(*) FROM CHECKOUT WHERE CribBin = '{0}'", cribBin)));
         }
 
         [Fact]
@@ -64,7 +93,27 @@
             list = StationForBuddiesList.GetList("ITEM = 'BB1' AND CRIB = 31", "CRIBBIN");
             list[1].TsfQuantity = 2;
             Assert.Contains("has no bin it is stocked from", list[1].BrokenRulesCollection.ToString());
-            Assert.ThrowsAny<Exception>(() => list.Save());
+            AssertRefused(() => list.Save(), "30-BB1", "31-BB1", "31-BB1X");
+        }
+
+        [Fact]
+        public void OneRefusedSatelliteHoldsBackTheWholeList()
+        {
+            BolStock.Item("BB5");
+            BolStock.Bin("30-BB5", "BB5", 10);
+            BolStock.Bin("31-BB5", "BB5", 1);
+            BolStock.Bin("31-BB5X", "BB5", 0);
+            BolStock.Value("UPDATE STATION SET StockFromCribBin = '30-BB5', Maximum = 6, OrderNowQuantity = 5 WHERE CribBin = '31-BB5'");
+            // Index 0 is the satellite tied to the stock bin, index 1 the one without a stock bin.
+            StationForBuddiesList list = StationForBuddiesList.GetList("ITEM = 'BB5' AND CRIB = 31", "CRIBBIN");
+            list[0].TsfQuantity = list[0].OrderNowQuantity;
+            list[1].TsfQuantity = 2;
+            Assert.DoesNotContain("has no bin it is stocked from", list[0].BrokenRulesCollection.ToString());
+            Assert.Contains("has no bin it is stocked from", list[1].BrokenRulesCollection.ToString());
+
+            // The good transfer must not be written either, or saving the corrected list would
+            // order it twice.
+            AssertRefused(() => list.Save(), "30-BB5", "31-BB5", "31-BB5X");
         }
 
         [Fact]
@@ -86,6 +135,12 @@
             // The written-off quantity is the old bin quantity minus the new one, 3 minus 0. The
             // inventory tests show the same sign, where going from 5 to 8 gives -3.
             Assert.Equal(3, BolStock.Value("SELECT Quantity FROM TRANS WHERE TypeDescription = 'ADJUS' AND CribBin = '30-BB2'"));
+
+            // The bin is gone, so a second purge is refused and writes nothing off again.
+            BinPurgeObject again = TransactionableObject<BinPurgeObject>.Create();
+            again.CribBin = "30-BB2";
+            Assert.Contains("does not exist", again.BrokenRulesCollection.ToString());
+            AssertRefused(() => again.Save(), "30-BB2");
         }
 
         [Fact]
@@ -105,10 +160,12 @@
             BinPurgeObject purge = TransactionableObject<BinPurgeObject>.Create();
             purge.CribBin = "30-BB3";
             Assert.Contains("are checked out", purge.BrokenRulesCollection.ToString());
-            Assert.ThrowsAny<Exception>(() => purge.Save());
-            // The same purge object checks its rules again when its bin changes.
+            AssertRefused(() => purge.Save(), "30-BB3");
+            // The same purge object checks its rules again when its bin changes. The bin it held
+            // before is watched as well.
             purge.CribBin = "30-NOBIN";
             Assert.Contains("does not exist", purge.BrokenRulesCollection.ToString());
+            AssertRefused(() => purge.Save(), "30-NOBIN", "30-BB3");
         }
 
         [Fact]
@@ -134,10 +191,17 @@
             // also removes the checkout.
             Assert.Equal(5, BolStock.Quantity("30-BB4"));
             Assert.Equal(0L, BolStock.Value("SELECT COUNT(*) FROM CHECKOUT WHERE CribBin = '30-BB4'"));
-            Assert.Contains("already cancelled", TransactionCanceller.Create(issued).BrokenRulesCollection.ToString());
+            // A second cancel of the same issue must not put the 2 into the bin again.
+            TransactionCanceller second = TransactionCanceller.Create(issued);
+            Assert.Contains("already cancelled", second.BrokenRulesCollection.ToString());
+            Assert.False(second.IsSavable);
+            AssertRefused(() => second.Save(), "30-BB4");
             TRANS cancel = TRANS.GetFirst("TYPEDESCRIPTION='CANCL' AND CRIBBIN={0}", string.Empty, "30-BB4");
             // The CANCL row written by the cancel cannot itself be cancelled.
-            Assert.Contains("Only issue, return, receipt and adjustment", TransactionCanceller.Create(cancel).BrokenRulesCollection.ToString());
+            TransactionCanceller ofCancel = TransactionCanceller.Create(cancel);
+            Assert.Contains("Only issue, return, receipt and adjustment", ofCancel.BrokenRulesCollection.ToString());
+            Assert.False(ofCancel.IsSavable);
+            AssertRefused(() => ofCancel.Save(), "30-BB4");
         }
     }
 }
